Reordering items inside a format line by dragging is hard to control. Nothing shows where an item will land, a drop in the narrow gap between two items sends it to the end of the line, and the slightest movement during a click already starts a drag. The line also offers to accept things it cannot place, such as an item from another line or a file from the desktop. Show the landing place during the drag, honour it on drop, start a drag only after a deliberate movement, and refuse anything that does not belong to the line.

Reordering today rests on three small handlers. Item_MouseMove starts a drag on any move with the left button down, flowLayoutPanel_DragEnter answers Copy to whatever arrives, and flowLayoutPanel_DragDrop asks the panel which child lies under the pointer and gives the dragged item that child's index. Each one is too coarse, and together they make the gesture a guess for the user.

The first weakness is the gap. GetChildAtPoint returns null between two items, IndexOf then gives -1, and SetChildIndex reads that as the end. The existing comment says so for empty space, and past the last item that is sensible. But the strip between two neighbours is also empty space, and it is exactly where somebody aims who wants an item to go between them.

The second weakness is that a drop on an item ignores where on that item the pointer is. The dragged item takes the target's index, so it lands before the target when it comes from a higher index and after it when it comes from a lower one. Nothing on screen explains that, because no handler follows the drag once it has entered the panel.

Let me put numbers on it. Say the panel is 464 wide and holds A, B and C, each 100 wide with a 3 pixel margin. In right-to-left flow A spans 361 to 461, B 255 to 355 and C 149 to 249. Dropping C at x = 358, between A and B, finds no child, so the index is -1 and C stays last. Dropping A at x = 350, on the edge of B nearest to A, gives index 1 and the order B, A, C, although the pointer has barely left A.

What I want is an insertion position instead of a target control. FindInsertIndex walks the children in flow order and returns the first one whose middle lies at or left of the pointer, or the child count when there is none. For C at 358, A's middle is 411 and does not qualify, B's is 305 and does, so the result is 1 and the order becomes A, C, B. For A at 350 the result is also 1, which is the slot directly after A itself, so nothing moves. At x = 270 the result is 2 and A does go past B.

An insertion position and a child index are not the same number, because the item leaves its old slot first. GetTargetIndex takes one off when the insertion position lies beyond the item's present index. Both positions next to the item then resolve to its present index, which gives me a plain test for a drop that changes nothing. MoveItem skips SetChildIndex in that case, and the drag shows no bar.

Lines wrap, so the horizontal test alone is not enough. I first settle the row: the last row whose outer top is at or above the pointer, or the first row if the pointer is above everything. Children of earlier rows are skipped, and reaching a later row ends the search at that point. So a drop in the free space at the left of the first of two rows means the end of that row, where today it means the end of the whole line. On a single row, dropping past the last item still puts it at the end. This relies on the items in a row sharing the same top, which is how the flow panel places them with default anchoring; items with a different anchor are something I still have to check for.

For the feedback I paint a 2 pixel bar on the flow panel in the highlight colour. The tempting alternative is a thin child control, but inside the flow panel it would take part in the layout and push items around. On top of the panel it could end up under the pointer, take the drag away from the panel and make the bar flicker. Painting has neither problem. Its cost is that children cover the panel, so the bar is only visible within the items' margins. With the usual 3 pixel margins it fits, since it sits where two margins meet; in the example it occupies 357 and 358 between A and B. Whether items set a smaller margin is still worth checking.

FindInsertIndex hands back the bar's bounds along with the index, since only the search knows whether the bar belongs before an item or after the last one of a row. GetMarkerBounds keeps the bar inside the client area, because before the rightmost item the margins would otherwise place half of it off the edge. SetDropMarker invalidates only the old and the new strip, and it guards both against being empty, because Invalidate with an empty rectangle repaints the whole control. DragOver fires repeatedly even while the pointer rests, so leaving early on an unchanged bar matters as well.

The bar must never outlive the drag. It is cleared on drop and on DragLeave, which also covers a drag cancelled with Escape over the panel. I clear it on a size change of the flow panel too, because a different size means that the items may have wrapped differently and the stored rectangle no longer matches a gap.

Then there is what the line accepts. A drag from another line passes DragEnter today, but SetChildIndex throws an ArgumentException for a control that is not one of the panel's children. Other data, such as a file, makes GetData return null, which fails in the same call. GetDraggedItem now returns the item only when its parent is this flow panel, and every other drag gets the None effect. I considered moving an item across lines instead, but that has to go through each line's Items and not just the panels, since the collection is what attaches the handlers. That is a larger behaviour than this one, so refusing is the honest answer for now.

Last, the start of a drag. ItemCollection already hooks Item_MouseDown for every item, and that handler is empty, so it is the natural place to remember the press. ArmDrag stores the item and a box of SystemInformation.DragSize around the pointer, and Item_MouseMove starts the drag only once the pointer leaves the box. With a 4 by 4 box and a press at (20, 10), a move to (21, 10) starts a drag today and does nothing afterwards, while (25, 10) starts one. If an item passes on moves but not the press, the first move arms the box, so such an item remains draggable.

I leave the Copy effect alone, both as offered and as accepted, because the two have to agree and changing the cursor is not the point. The handler names and signatures that ItemCollection uses stay as they are. How a line's saved order follows the panel's order is probably settled in the collection; I do not touch it, but it deserves a look while testing.

Tests should pin FindInsertIndex through its effect on the panel: a drop in a gap, on either half of an item, past the last item, and at the end of the first of two rows. Dropping an item next to itself must keep the order. A drag from a second line and one carrying plain text must both get None and leave the order untouched. By hand I would check that a click with a slight wobble starts nothing and that no bar remains after Escape.

@@ -2,7 +2,9 @@
  * Holds one line of a file format: a right-to-left flow panel of Item controls beside a box
  * showing the line number and a separator picker. The line's height follows the flow panel as
  * items wrap, and the owning file turns that into its own resize. Items can be dragged to new
- * positions inside the panel. Focus and item actions are re-raised through the Action event with
+ * positions inside the panel, and a bar in the gap shows where the drop will land. Drags that do
+ * not carry one of the line's own items are refused.
+ * Focus and item actions are re-raised through the Action event with
  * the line as sender. GetXml and SetXml map the number, kind, separator and items to a Line
  * element and back.
  */
@@ -30,6 +32,26 @@
         
         private int _index;
 
+        /// <summary>
+        /// Width in pixels of the bar that shows where a dragged item will land.
+        /// </summary>
+        private const int DropMarkerWidth = 2;
+
+        /// <summary>
+        /// The bar's place in flow panel coordinates. Empty while no bar is shown.
+        /// </summary>
+        private Rectangle _dropMarker = Rectangle.Empty;
+
+        /// <summary>
+        /// The item pressed with the left button whose drag has not started yet, or null.
+        /// </summary>
+        private Item _pressedItem;
+
+        /// <summary>
+        /// The pointer has to leave this box around the press before a drag starts.
+        /// </summary>
+        private Rectangle _dragBox = Rectangle.Empty;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Label label1;
@@ -131,20 +153,33 @@
 
         private void flowLayoutPanel_DragDrop(object sender, DragEventArgs e)
         {
-            // The dragged Item is moved to the index of the control under the drop point. Dropping
-            // on empty space gives IndexOf -1, which SetChildIndex treats as the end. With
-            // right-to-left flow, index 0 is the rightmost slot.
-            var item = (Item)e.Data.GetData(typeof(Item));
+            // The dragged Item goes to the gap nearest to the drop point, the one the bar marked.
+            ClearDropMarker();
+            Item item = GetDraggedItem(e);
+            if (item == null)
+            {
+                return;
+            }
+
             Point p = flowLayoutPanel.PointToClient(new Point(e.X, e.Y));
-            Control c = flowLayoutPanel.GetChildAtPoint(p);
-            int index = flowLayoutPanel.Controls.IndexOf(c);
-            flowLayoutPanel.Controls.SetChildIndex(item, index);
+            Rectangle marker;
+            MoveItem(item, FindInsertIndex(p, out marker));
         }
 
         private void flowLayoutPanel_DragEnter(object sender, DragEventArgs e)
         {
-            // Copy is the effect Item_MouseMove offers, so accepting it lets the drop go through.
-            e.Effect = DragDropEffects.Copy;
+            UpdateDropTarget(e);
+        }
+
+        private void flowLayoutPanel_DragOver(object sender, DragEventArgs e)
+        {
+            UpdateDropTarget(e);
+        }
+
+        private void flowLayoutPanel_DragLeave(object sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled over the panel.
+            ClearDropMarker();
         }
 
         private void cboxSeparator_SelectedIndexChanged(object sender, EventArgs e)
@@ -162,6 +197,63 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Finds the position in front of which an item dropped at the point is inserted, and the
+        /// bounds of the bar marking it. With right-to-left flow, index 0 is the rightmost slot.
+        /// </summary>
+        private int FindInsertIndex(Point p, out Rectangle marker)
+        {
+            Control.ControlCollection controls = flowLayoutPanel.Controls;
+
+            // Items of one row share their top. The pointed row is the last one starting at or
+            // above the point, or the first row when the point is above all of them.
+            int rowTop = int.MinValue;
+            foreach (Control c in controls)
+            {
+                int top = c.Top - c.Margin.Top;
+                if (rowTop == int.MinValue || top <= p.Y)
+                {
+                    rowTop = top;
+                }
+            }
+
+            int index = controls.Count;
+            Control last = null;
+            for (int i = 0; i < controls.Count; i++)
+            {
+                Control c = controls[i];
+                int top = c.Top - c.Margin.Top;
+                if (top < rowTop)
+                {
+                    continue;
+                }
+                if (top > rowTop)
+                {
+                    // The next row begins here, so the point is at the end of its own row.
+                    index = i;
+                    break;
+                }
+                if (p.X >= c.Left + c.Width / 2)
+                {
+                    marker = GetMarkerBounds(c, c.Right + c.Margin.Right);
+                    return i;
+                }
+                last = c;
+            }
+
+            marker = last != null
+                ? GetMarkerBounds(last, last.Left - last.Margin.Left)
+                : Rectangle.Empty;
+            return index;
+        }
+
+        private Rectangle GetMarkerBounds(Control neighbour, int x)
+        {
+            // Kept inside the panel, so the bar is not cut off at the outer items.
+            int left = Math.Min(x - DropMarkerWidth / 2, flowLayoutPanel.ClientSize.Width - DropMarkerWidth);
+            return new Rectangle(Math.Max(0, left), neighbour.Top, DropMarkerWidth, neighbour.Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             using (Pen pen = new Pen(Color.LightGray))
@@ -179,6 +271,74 @@
         }
 
 
+        /// <summary>
+        /// The dragged item if it belongs to this line, otherwise null.
+        /// </summary>
+        private Item GetDraggedItem(DragEventArgs e)
+        {
+            var item = e.Data.GetData(typeof(Item)) as Item;
+            return item != null && item.Parent == flowLayoutPanel ? item : null;
+        }
+
+        private void UpdateDropTarget(DragEventArgs e)
+        {
+            Item item = GetDraggedItem(e);
+            if (item == null)
+            {
+                e.Effect = DragDropEffects.None;
+                ClearDropMarker();
+                return;
+            }
+
+            // Copy is the effect Item_MouseMove offers, so accepting it lets the drop go through.
+            e.Effect = DragDropEffects.Copy;
+            Point p = flowLayoutPanel.PointToClient(new Point(e.X, e.Y));
+            Rectangle marker;
+            int target = GetTargetIndex(item, FindInsertIndex(p, out marker));
+            // No bar where the drop would leave the item in its place.
+            bool moves = target != flowLayoutPanel.Controls.IndexOf(item);
+            SetDropMarker(moves ? marker : Rectangle.Empty);
+        }
+
+        private int GetTargetIndex(Item item, int insertIndex)
+        {
+            // The item leaves its old slot first, which shifts every later position down by one.
+            return insertIndex > flowLayoutPanel.Controls.IndexOf(item) ? insertIndex - 1 : insertIndex;
+        }
+
+        private void MoveItem(Item item, int insertIndex)
+        {
+            int target = GetTargetIndex(item, insertIndex);
+            if (target != flowLayoutPanel.Controls.IndexOf(item))
+            {
+                flowLayoutPanel.Controls.SetChildIndex(item, target);
+            }
+        }
+
+        private void SetDropMarker(Rectangle marker)
+        {
+            if (marker == _dropMarker)
+            {
+                return;
+            }
+
+            // Invalidating an empty rectangle would repaint the whole panel.
+            if (!_dropMarker.IsEmpty)
+            {
+                flowLayoutPanel.Invalidate(_dropMarker);
+            }
+            _dropMarker = marker;
+            if (!_dropMarker.IsEmpty)
+            {
+                flowLayoutPanel.Invalidate(_dropMarker);
+            }
+        }
+
+        private void ClearDropMarker()
+        {
+            SetDropMarker(Rectangle.Empty);
+        }
+
         public void SetupControl(int index)
         {
             Index = index;
@@ -186,6 +346,18 @@
 
         internal void Item_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Left)
+            {
+                ArmDrag(sender as Item, e.Location);
+            }
+        }
+
+        private void ArmDrag(Item item, Point origin)
+        {
+            Size size = SystemInformation.DragSize;
+            _pressedItem = item;
+            _dragBox = new Rectangle(
+                new Point(origin.X - size.Width / 2, origin.Y - size.Height / 2), size);
         }
 
         /// <summary>
@@ -200,10 +372,27 @@
 
         private void Item_MouseMove(object sender, MouseEventArgs e)
         {
-            // Any left-button move starts a drag carrying the item itself, which
-            // flowLayoutPanel_DragDrop reads back by type.
-            if (e.Button == MouseButtons.Left)
-                (sender as Item).DoDragDrop(sender, DragDropEffects.Copy);
+            if (e.Button != MouseButtons.Left)
+            {
+                _pressedItem = null;
+                return;
+            }
+
+            var item = sender as Item;
+            if (item != _pressedItem)
+            {
+                // No press was reported for this item, so its first move counts as the press.
+                ArmDrag(item, e.Location);
+                return;
+            }
+
+            // Leaving the box starts a drag carrying the item itself, which GetDraggedItem reads
+            // back by type.
+            if (item != null && !_dragBox.Contains(e.Location))
+            {
+                _pressedItem = null;
+                item.DoDragDrop(item, DragDropEffects.Copy);
+            }
         }
 
         internal void Item_Action(object sender, ActionEventArgs e)
@@ -274,12 +463,24 @@
 
         private void flowLayoutPanel_SizeChanged(object sender, EventArgs e)
         {
+            // Items may have wrapped differently, so a bar placed for the old layout is dropped.
+            ClearDropMarker();
+
             // The flow panel auto-sizes to its wrapped items, and the line takes that height plus
             // 6 pixels. The resize reaches FormatFile through SizeChanged. An empty panel leaves
             // the height unchanged.
             if (flowLayoutPanel.Controls.Count > 0)
             {
                 Height = flowLayoutPanel.Height + 6;
+            }
+        }
+
+        private void flowLayoutPanel_Paint(object sender, PaintEventArgs e)
+        {
+            // The bar is drawn on the panel itself, in the margins between the items.
+            if (!_dropMarker.IsEmpty)
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, _dropMarker);
             }
         }
 
@@ -327,6 +528,9 @@
             this.flowLayoutPanel.SizeChanged += new System.EventHandler(this.flowLayoutPanel_SizeChanged);
             this.flowLayoutPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.flowLayoutPanel_DragDrop);
             this.flowLayoutPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.flowLayoutPanel_DragEnter);
+            this.flowLayoutPanel.DragOver += new System.Windows.Forms.DragEventHandler(this.flowLayoutPanel_DragOver);
+            this.flowLayoutPanel.DragLeave += new System.EventHandler(this.flowLayoutPanel_DragLeave);
+            this.flowLayoutPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.flowLayoutPanel_Paint);
             this.flowLayoutPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.flowLayoutPanel_MouseClick);
             // 
             // panel1
